When the area above the player touches two roof objects and one leaves, the player is told it is no longer hitting a roof although the other is still overhead. That is wrong until the next contact report. A roof object that is destroyed, switched off or retagged to an excluded tag while overhead may never be reported as gone at all. The player should get IsNotHittingRoof only when no roof object is left above, and should also get it when the last one vanishes or stops counting as a roof. IsHittingRoof and CrushCheck must keep arriving as they do now.

OnTriggerStay sends IsHittingRoof for every collider whose tag is not among the eight excluded ones, and OnTriggerExit sends IsNotHittingRoof for every such collider that leaves. Neither method remembers anything, and the comment in OnTriggerExit admits it: the first qualifying exit reports a clear roof even if another roof object is still inside. The message describes one collider leaving, while its name makes a claim about the whole area.

Take two Untagged ceiling blocks, A and B, both inside the area, with the player walking out from under A. Today A's exit sends IsNotHittingRoof while B is still overhead, and only B's next OnTriggerStay puts IsHittingRoof back. In between, Player holds the wrong answer, and whatever it gates on headroom can probably slip through. The area I know from the test kit is set up with a size of 0.8 by 0.6 by 0.8, so straddling a seam between two blocks is an ordinary situation and not a freak one.

The opposite mistake exists too. Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger. If B is the only roof and it is destroyed, the present code sends nothing further, so the last word Player got from here is IsHittingRoof. A roof whose tag changes to Water while inside ends the same way, since its later exit fails the tag filter.

The cure is for the area to know which roofs it is touching. I considered a plain counter, raised on enter and lowered on exit, but a destroyed roof never lowers it, and the count would then stay above zero for good. That would turn a brief wrong answer into a permanent one. A list of the colliders themselves can be checked, because each entry can be asked whether it still exists, is enabled, is active and still has a roof tag. I also thought about sending IsNotHittingRoof from a per-step flag that OnTriggerStay sets, but that leans on stay messages arriving every step, and I do not want to depend on that for a body at rest.

So OnTriggerStay records the collider in touchingRoofs if it is not already there and then sends IsHittingRoof as before, on every call. The CrushingObject check below it is left alone, so such an object still triggers both messages. Recording in the stay handler also means the list refills by itself after it has been emptied, without a separate enter handler.

On exit, the collider is taken off the list, lost roofs are dropped, and IsNotHittingRoof goes out only if nothing remains. With A and B as above, A's exit leaves B in the list and sends nothing; B's exit empties it and sends the message once. If the player is moved away and both exits arrive together, the first is silent and the second reports. A single roof leaving behaves exactly as it does now. The condition accepts either a recorded collider or one with a roof tag: a roof retagged just before leaving is still accounted for, and a qualifying collider that leaves without ever having been recorded still produces the message when no other roof is there.

Vanishing roofs need a place where they are noticed, because no trigger message comes for them. FixedUpdate does that: when the list is not empty it drops lost roofs, and if that empties it, it sends IsNotHittingRoof. With B alone and destroyed, the next physics step after the destruction reports the clear roof, where today nothing comes. When the list is already empty FixedUpdate does nothing, so the message is not repeated on every step.

Holding state brings one new risk. If the area's own object is deactivated under a roof, no exits arrive, and the recorded roofs are still alive somewhere in the level. After reactivation they would block IsNotHittingRoof until each of them was lost or was touched and left again. OnDisable therefore clears the list. It deliberately sends nothing, since switching the area off sends nothing from here today either, and I do not want to message a player that may be going down with it. Disabling only the area's collider would not pass through OnDisable; whether anything in the game does that still has to be checked.

The tag filter is now needed in three places, so it moves into IsRoof with the same eight comparisons. The list is private and created with the component, and Player stays a public Transform, so code that adds the component and assigns Player straight afterwards works unchanged. The header comment and the one in OnTriggerExit describe the old rule and have to be rewritten.

Tests should pin down the two-roof case, with no IsNotHittingRoof after the first exit and exactly one after the second. They should also cover a lone roof that is destroyed, one that is deactivated and one retagged to Water, each giving one message. A last case should deactivate the area under one roof, reactivate it under another, and check that leaving the second still reports.

@@ -1,10 +1,12 @@
 /*
  * Reports what touches the area above the player and relays messages to Player. Contact with
- * anything outside the excluded tags becomes IsHittingRoof or IsNotHittingRoof, and a
- * CrushingObject also triggers CrushCheck. The other methods forward messages of the same name
- * with argument 1, including the roof-climb names RoofClimbArea sends to a TOPAREA collider.
+ * anything outside the excluded tags becomes IsHittingRoof, the loss of the last such contact
+ * becomes IsNotHittingRoof, and a CrushingObject also triggers CrushCheck. The other methods
+ * forward messages of the same name with argument 1, including the roof-climb names
+ * RoofClimbArea sends to a TOPAREA collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,20 @@
     {
     }
 
+    public virtual void FixedUpdate()
+    {
+        // No OnTriggerExit comes for a roof that is destroyed or switched off while inside, so
+        // the loss of the last one is noticed here.
+        if (touchingRoofs.Count > 0)
+        {
+            DropLostRoofs();
+            if (touchingRoofs.Count == 0)
+            {
+                Player.SendMessage("IsNotHittingRoof");
+            }
+        }
+    }
+
     public virtual void Update()
     {
     }
@@ -26,8 +42,13 @@
     {
         // Untagged objects pass this filter, and so does CrushingObject, which sends both
         // IsHittingRoof and CrushCheck on each physics step it stays.
-        if (other.tag != "Player" && other.tag != "Enemy" && other.tag != "Trigger" && other.tag != "Projectile" && other.tag != "HealItem" && other.tag != "Fire" && other.tag != "Water" && other.tag != "Rope")
+        if (IsRoof(other))
         {
+            if (!touchingRoofs.Contains(other))
+            {
+                touchingRoofs.Add(other);
+            }
+
             Player.SendMessage("IsHittingRoof");
         }
 
@@ -40,12 +61,15 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
-        // No count of touching objects is kept: the first qualifying exit sends IsNotHittingRoof
-        // even if another roof object is still inside, and the next OnTriggerStay sends
-        // IsHittingRoof again.
-        if (other.tag != "Player" && other.tag != "Enemy" && other.tag != "Trigger" && other.tag != "Projectile" && other.tag != "HealItem" && other.tag != "Fire" && other.tag != "Water" && other.tag != "Rope")
+        // Only the last roof to leave sends IsNotHittingRoof. A recorded roof counts here even
+        // if its tag has changed since.
+        if (touchingRoofs.Remove(other) || IsRoof(other))
         {
-            Player.SendMessage("IsNotHittingRoof");
+            DropLostRoofs();
+            if (touchingRoofs.Count == 0)
+            {
+                Player.SendMessage("IsNotHittingRoof");
+            }
         }
 
     }
@@ -105,7 +129,32 @@
         Player.SendMessage("NotClimbingRoof", 1);
     }
 
+    public virtual void OnDisable()
+    {
+        // No exits arrive while the area is off, so old contacts must not outlive it.
+        // OnTriggerStay records the roofs that are really there afterwards.
+        touchingRoofs.Clear();
+    }
+
+    private bool IsRoof(Collider other)
+    {
+        return other.tag != "Player" && other.tag != "Enemy" && other.tag != "Trigger" && other.tag != "Projectile" && other.tag != "HealItem" && other.tag != "Fire" && other.tag != "Water" && other.tag != "Rope";
+    }
+
+    private bool IsLost(Collider roof)
+    {
+        return roof == null || !roof.enabled || !roof.gameObject.activeInHierarchy || !IsRoof(roof);
+    }
+
+    private void DropLostRoofs()
+    {
+        touchingRoofs.RemoveAll(IsLost);
+    }
+
     public Transform Player;
+
+    // Roof colliders inside the area, each held once.
+    private List<Collider> touchingRoofs = new List<Collider>();
 
     public virtual void Main()
     {
